The live-video test turns LiveVideoMode on to Download through the shared ConfigurationManager.Instance and never turns it back. That setting lives for the whole test process. Any later test, or a second run of this one, starts in Download mode. The test's own first check ("as the test starts, a live video yields no links") then fails for a reason that has nothing to do with the parser.

The test should leave the setting as it found it, even when an assertion fails. It should say plainly when it starts in the wrong mode, and it should check that the parser honours the mode again once it is restored.

The test YouTubeLive_FollowsLiveVideoMode runs in two phases against one generated page. The page's ytInitialPlayerResponse marks the video as live and points hlsManifestUrl at a master playlist on the LocalServer. In the first phase the test parses the page under whatever LiveVideoMode is current and asserts that VideoLinks is empty. Then it assigns ConfigurationManager.Instance.LiveVideoMode = LiveVideoMode.Download, parses again and expects one link with height 360 and two segment addresses.

The problem is that assignment. ConfigurationManager.Instance is a singleton, so the value belongs to the process, not to this test class instance. xUnit builds a fresh ParserTests for every fact, but that does not reset a singleton. Nothing in the test sets the mode back. Once the test has run, every test that comes after it in the same process sees Download.

The header comment says settings such as LiveVideoMode are changed through ConfigurationManager.Instance. It says nothing about putting them back, and the live test is where that matters.

Take the test running twice in one process, for example when a runner repeats it or another test first leaves the mode at Download. Today the first run ends with the mode at Download. On the second run the first phase parses the live page in Download mode. The parser follows master.m3u8 and returns the one 360 link, and Assert.Empty(finished.VideoLinks) fails. The failure points at the parser, but the real cause is state left behind by the earlier run. The same happens if an assertion in the Download phase throws: the mode still stays at Download, because the assignment and the checks after it sit in straight-line code with nothing to undo it.

What I want is for the test to record the mode it finds before it touches anything. The Download phase then runs inside try/finally, and the finally assigns the recorded mode back. That way the setting is restored whether the link assertions pass or throw. It also holds if the LocalServer or the parse throws partway through the Download phase.

I considered making the class disposable and restoring the mode in Dispose, since xUnit calls Dispose after each fact. That would cover any future test that changes a setting. But ParserTests derives from TestBase, which may already take part in disposal. Adding a second Dispose on the subclass could hide or bypass what the base does, and I would rather not guess at that. The live test is the only one here that writes a setting, so a try/finally right around the write is the narrowest change. It also keeps the save and the restore in the same place as the write.

I also considered a small helper that takes a mode and an action and restores afterwards. With one caller that adds more than it saves, and the lambda would have to capture server and page from the using block. try/finally reads more directly in this file's plain style.

The recorded value should be taken before the LocalServer starts, at the very top of the method. That way it is the true starting value, and nothing in the setup can have touched it yet.

The first phase also rests on an unstated assumption, that the starting mode is not Download. Today, if that assumption is wrong, the test says only that a collection was not empty. I want an explicit Assert.NotEqual(LiveVideoMode.Download, startMode) before the first parse. Then a test that inherits a stray Download says exactly that, instead of looking like a parser that ignores the setting. This only sharpens the check: the run that passes today still passes.

Assert.Empty on its own is weak in another way. A parse that failed to read the page at all would also yield no links. To show that the page was read and only the links were withheld, the first phase should also assert the title. The generated page sets videoDetails.title to "Live cats". The parser probably takes the title from there, since it reads the same object for lengthSeconds and isLive. So the first result should carry Title "Live cats" alongside its empty VideoLinks.

After the finally has restored the mode, I want a third parse of the same page with the same address. It should give no links again. This pins down two things. The restore actually reaches the parser, and neither the parser that GetParserForUrl hands out nor the manager keeps anything from the Download run. For example, a cached playlist or a remembered mode would make the third parse return the 360 link again. With the new lines, a first run leaves the mode as it found it, and the third parse sees an empty VideoLinks. A second run then finds the same starting mode and passes its NotEqual and Empty checks, where today it fails on the Empty.

The Download-phase assertions stay as they are: Assert.Single, height 360 from RESOLUTION, and the two segment addresses resolved against /live/360/. They only move inside the try and gain one level of indentation. Their comment still holds word for word, and the LocalServer's using block still encloses all three parses, so the server is up for each of them.

The comment at the first phase ("With LiveVideoMode as the test starts") stays true, and it now has a check behind it. The file's header comment should add that a test changing such a setting puts it back before it ends. Otherwise the header would describe only half of how the test handles it. No other test here writes configuration, and no signature, helper or fixture changes, so Parse<T> and every other fact behave as before.

@@ -4,7 +4,9 @@
  * it builds a ParseConfig with FromFile set, asks the manager for the address's parser, and
  * asserts the result's type. Tests whose parser has to make further fetches write their own page,
  * which points at a LocalServer that serves the follow-up documents. Settings such as
- * LiveVideoMode are changed through ConfigurationManager.Instance.
+ * LiveVideoMode are changed through ConfigurationManager.Instance; that instance is shared by the
+ * whole test process, so a test that changes a setting puts back the value it found before it
+ * ends, whether its checks pass or not.
  */
 using System.IO;
 using System.Linq;
@@ -177,6 +179,10 @@
         [Fact]
         public void YouTubeLive_FollowsLiveVideoMode()
         {
+            // The mode lives on the shared ConfigurationManager.Instance, so the value found here is
+            // put back before the test ends; otherwise Download would stay on for every test that
+            // runs after this one in the same process.
+            LiveVideoMode startMode = ConfigurationManager.Instance.LiveVideoMode;
             using (var server = new LocalServer())
             {
                 // The master playlist has one 640x360 variant, which points at a media playlist of
@@ -187,18 +193,37 @@
                 File.WriteAllText(page, "<script>var ytInitialPlayerResponse = {\"playabilityStatus\":{\"status\":\"OK\"},\"streamingData\":{\"hlsManifestUrl\":\""
                     + server.Url + "/live/master.m3u8\"},\"videoDetails\":{\"title\":\"Live cats\",\"lengthSeconds\":\"0\",\"isLive\":true}};</script>");
 
-                // With LiveVideoMode as the test starts, a live video yields no links.
+                // The first check needs a starting mode other than Download; if something left
+                // Download on, say so here rather than as a parser that ignores the setting.
+                Assert.NotEqual(LiveVideoMode.Download, startMode);
+
+                // With LiveVideoMode as the test starts, a live video yields no links. The title
+                // still comes through, so the page was read and only the links were held back.
                 var finished = Parse<VideoParseResult>("https://www.youtube.com/watch?v=live1", page);
+                Assert.Equal("Live cats", finished.Title);
                 Assert.Empty(finished.VideoLinks);
 
-                ConfigurationManager.Instance.LiveVideoMode = LiveVideoMode.Download;
-                // In Download mode the master playlist is followed: the height comes from
-                // RESOLUTION, and each segment is resolved against its media playlist's folder, so
-                // 360/index.m3u8 with seg1.ts becomes /live/360/seg1.ts.
-                var live = Parse<VideoParseResult>("https://www.youtube.com/watch?v=live1", page);
-                VideoLink link = Assert.Single(live.VideoLinks);
-                Assert.Equal(360, link.FormatInfo.Height);
-                Assert.Equal(new[] { server.Url + "/live/360/seg1.ts", server.Url + "/live/360/seg2.ts" }, link.Url);
+                try
+                {
+                    ConfigurationManager.Instance.LiveVideoMode = LiveVideoMode.Download;
+                    // In Download mode the master playlist is followed: the height comes from
+                    // RESOLUTION, and each segment is resolved against its media playlist's folder, so
+                    // 360/index.m3u8 with seg1.ts becomes /live/360/seg1.ts.
+                    var live = Parse<VideoParseResult>("https://www.youtube.com/watch?v=live1", page);
+                    VideoLink link = Assert.Single(live.VideoLinks);
+                    Assert.Equal(360, link.FormatInfo.Height);
+                    Assert.Equal(new[] { server.Url + "/live/360/seg1.ts", server.Url + "/live/360/seg2.ts" }, link.Url);
+                }
+                finally
+                {
+                    ConfigurationManager.Instance.LiveVideoMode = startMode;
+                }
+
+                // With the starting mode back, the same page yields no links again: nothing of the
+                // Download run is kept by the parser or the manager.
+                var after = Parse<VideoParseResult>("https://www.youtube.com/watch?v=live1", page);
+                Assert.Equal(startMode, ConfigurationManager.Instance.LiveVideoMode);
+                Assert.Empty(after.VideoLinks);
             }
         }
 
